The subfolder list on the company's shared folder page can only be added to or deleted from. Correcting a misspelt or outdated name means deleting the entry and typing it again as a new one, which is clumsy and easy to leave half done.

Let the user select a subfolder, type a new name and apply it with a Rename button, with the entry keeping its place in the list. Like the other changes there, it should stay pending until the host saves. It is fine for a renamed subfolder to be saved as a new record. Folders already on disk are not renamed.

The control offers two actions on the subfolder list, `btnAdd` and `btnDelete`, and both work on memory until the host saves. There is no way to alter an entry that is already there. A typo therefore costs a delete and a fresh add, and the re-added name probably lands at the bottom, because an add has no position to aim for. Between those two steps the list is also missing a name, which matters if the user saves at that moment.

The save step decides how a rename has to be expressed. It calls `Subfolders.Delete` for the removed IDs and then walks `m_oSubfolders`, inserting every entry whose `SubfolderID` is 0 and storing the ID it gets back. An entry with any other ID is passed over. So simply setting `Text` on a stored subfolder would look right on screen and never reach the database. That is the main trap here.

One way out is an update call in the save loop, plus some record of which stored entries were renamed. I know of no such call on the subfolder class, and I don't want to assume one. The existing vocabulary is enough: queue the stored ID in `m_oDeletedIDs` and put a new `SubfolderX`, whose ID is 0, at the same index. Deletes run before inserts, so the old record is gone before the new name goes in. The price is that a renamed subfolder gets a new ID on save, exactly as deleting and re-adding it would give. Whether anything else keeps those IDs still has to be checked, but the exposure is no greater than with today's workaround.

Replacing the object rather than changing it has a second benefit. The stored objects are probably the same ones held by the company folder in memory, so writing to their `Text` would leak an unsaved name to the rest of the program even if the user cancels. An entry that has not been saved yet has ID 0 and belongs to this control alone, so there I can set `Text` directly and queue nothing.

Take a list of three where index 1 is "Contarcts" with ID 7. Under the present lines the only route to "Contracts" is Delete followed by Add. With the new handler, selecting it, typing "Contracts" and pressing Rename puts 7 in `m_oDeletedIDs`, places a new object with ID 0 at index 1 and shows "Contracts" there. On save, 7 is deleted and "Contracts" is inserted. If the user renames it again to "Agreements" before saving, the ID is already 0, so only the text changes and 7 is queued once, not twice.

Some input should do nothing: no selection, a box that is blank after trimming, or a name identical to the current one. In those cases the handler returns before touching any state, so the page doesn't become dirty for no reason. The comparison is case-sensitive on purpose, since turning "contracts" into "Contracts" is a legitimate rename. For the same reason I take the list item out and insert it again instead of assigning through the indexer, which as I recall may not refresh the display when only the case differs. Selection is then put back on the same index. I don't check for duplicate names; that would be a separate rule and ought to cover adding as well.

The rest is small. The button goes under Delete at the same width and takes the next tab index, so the existing tab order holds. It has to join the `Controls.AddRange` list or it would never appear. The comment in the save loop says that an ID of 0 means added since loading, and it should now mention renamed entries too. Hosts need no change, because the handler sets `m_fSubfoldersChanged` and calls `MaybeRaiseDirty`; the company form already listens to `DirtyRaised` and calls `SaveSubfolders` in its transaction.

A test should pin down that renaming a stored entry deletes its old ID and inserts the new name once, that two renames before a save still give one delete and one insert, that an unsaved entry queues no delete, and that the original stored object keeps its old text. It should also confirm that the index and selection hold, and that blank or unchanged text leaves `SubfoldersChanged` false.

@@ -43,6 +43,7 @@
 		private TextBox txtSubfolder;
 		private Button btnAdd;
 		private Button btnDelete;
+		private Button btnRename;
 
 		/// <summary>Raised on the first change after loading or saving.</summary>
 		public event EventHandler DirtyRaised;
@@ -97,7 +98,8 @@
 				Subfolders.Delete(transaction, id);
 			foreach (SubfolderX subfolder in m_oSubfolders)
 			{
-				// An ID of 0 marks a subfolder added since loading; it gets its new ID here.
+				// An ID of 0 marks a subfolder added since loading, or the one that took the place of
+				// a renamed stored subfolder; it gets its new ID here.
 				if (subfolder.SubfolderID == 0)
 					subfolder.SubfolderID = subfolder.Insert(transaction);
 			}
@@ -168,6 +170,36 @@
 			MaybeRaiseDirty();
 		}
 
+		/// <summary>
+		/// Gives the selected subfolder the typed name and keeps its place in the list.
+		/// </summary>
+		private void btnRename_Click(object sender, EventArgs e)
+		{
+			int index = lstSubfolders.SelectedIndex;
+			string text = txtSubfolder.Text.Trim();
+			if (index < 0 || text.Length == 0)
+				return;
+			SubfolderX subfolder = (SubfolderX)m_oSubfolders[index];
+			// Case counts here, so a name's capitals can be corrected.
+			if (subfolder.Text == text)
+				return;
+			if (subfolder.SubfolderID != 0)
+			{
+				// A stored subfolder is replaced, not changed: its object also belongs to the company
+				// folder, and saving only deletes and inserts.
+				m_oDeletedIDs.Add(subfolder.SubfolderID);
+				subfolder = new SubfolderX();
+				m_oSubfolders[index] = subfolder;
+			}
+			subfolder.Text = text;
+			lstSubfolders.Items.RemoveAt(index);
+			lstSubfolders.Items.Insert(index, subfolder.Text);
+			lstSubfolders.SelectedIndex = index;
+			txtSubfolder.Text = "";
+			m_fSubfoldersChanged = true;
+			MaybeRaiseDirty();
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			int index = lstSubfolders.SelectedIndex;
@@ -193,6 +225,7 @@
 			this.txtSubfolder = new TextBox();
 			this.btnAdd = new Button();
 			this.btnDelete = new Button();
+			this.btnRename = new Button();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(0, 3);
 			this.label1.Size = new System.Drawing.Size(96, 16);
@@ -226,8 +259,14 @@
 			this.btnDelete.TabIndex = 4;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+			this.btnRename.Location = new System.Drawing.Point(504, 110);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(96, 24);
+			this.btnRename.TabIndex = 5;
+			this.btnRename.Text = "Rename";
+			this.btnRename.Click += new EventHandler(this.btnRename_Click);
 			this.Controls.AddRange(new Control[] {this.label1, this.txtPath, this.label2, this.lstSubfolders,
-				this.txtSubfolder, this.btnAdd, this.btnDelete});
+				this.txtSubfolder, this.btnAdd, this.btnDelete, this.btnRename});
 			this.Name = "ctlSharedFolder";
 			this.Size = new System.Drawing.Size(704, 272);
 			this.ResumeLayout(false);
